Sliding blocks can never move more than three cells in one drag. However far away the next block or wall is, Select counts at most three free cells. The limit rays also reach only 10 units, and when they hit nothing the old limits are kept. That is fine on the current board, but a larger puzzle cannot let a block slide the full length of an open row. Each block should allow a per-block maximum slide in cells, set in the inspector. It should default to today's three so existing puzzles behave exactly as they do now.

Today Select turns each raycast hit into a drag limit through a four-branch chain. A distance of 3.66 or more gives three cells, 2.44 or more gives two, 1.22 or more gives one, and anything shorter gives none. The same chain appears eight times: once for each main ray and once for each of the four secondary rays cast for one-cell-wide or one-cell-high blocks. The cap of three is therefore not stated anywhere. It is simply where every chain stops. Each ray is also cast with a fixed length of 10. A clear run longer than that returns no hit, and the previous limit stays in place.

I want a public integer field on the block, maxCells, defaulting to 3. A designer can then raise it per block in the inspector. The default matters. Components created by AddComponent, which is how the puzzle tests build their key block and its neighbour, get 3 from the field initializer. A field missing from existing serialized blocks also comes in as 3, so current scenes behave as before.

The chains cannot take a variable cap, so I plan to replace them with one private helper, FreeCells. It counts whole cells of 1.22 in a loop. It keeps adding a cell while the count is below maxCells and the distance reaches 1.22 times the next count. The thresholds stay whole multiples of 1.22 as they are now, and the loop stops at the cap. I prefer this to dividing the distance by 1.22 and flooring. A distance of exactly 3.66 divided by 1.22 in floats could land just under 3 and lose a cell. Comparing against the multiples keeps the same shape of test the chains use.

The left and top limits need care. Their chains add a block-size term, +1.22·w on the left and −1.22·h on the top, but only when at least one cell is free. Their last branch sets the limit to the bare current position with no w or h term. So these two call sites cannot just multiply by the count. They keep an explicit branch: when the count is above zero, the size term is applied as before; otherwise the limit is the current position. I am adding a sentence to the existing left/top comment so this zero case is written down, since it is easy to flatten by accident.

The right and bottom limits have no size term. They become the current position plus or minus 1.22 times the count, and a count of zero gives the position itself, as the last branch does today. The secondary rays in the w == 1 and h == 1 blocks also carry no size term, so they collapse the same way. I keep the rules that only take a secondary limit when its hit is nearer than the main hit.

The ray length is the second half of the feature. With a cap above seven, a clear run of eight or more cells needs a hit farther than 10 away. Under a fixed length of 10 that hit is missed, and the block keeps a stale limit. A second small helper, RayLength, returns the larger of 10 and 1.22 times (maxCells + 1). For the default cap of 3 that is max(10, 4.88) = 10, so the rays are unchanged. For a cap of 8 it is 10.98. Select computes this once into a local and passes it to all eight raycasts. I considered simply casting longer rays everywhere. Tying the length to the cap keeps today's length on today's boards and only grows when asked.

The overall effect keeps the default behaviour. A block whose right-hand ray hits 2.8 away gets two cells under both versions, so maxRight is x + 2.44, as the existing comment says. A hit 5.0 away gives three cells today. With maxCells at 3 the loop also stops at three, giving x + 3.66. With maxCells raised to 5 it counts four cells, because 5.0 reaches 4.88 but not 6.1, and maxRight becomes x + 4.88. On the left with w = 1, a hit 4.0 away gives three cells in both versions and maxLeft = x − 3.66 + 1.22 = x − 2.44.

A longer board shows the ray change. Suppose maxCells is 8 and the nearest block to the right is 10.5 away. Today the ray of length 10 hits nothing and maxRight keeps whatever it was. With the new length of 10.98 the hit is found. The loop counts up to 9.76, stops at the cap of eight, and maxRight becomes x + 9.76.

Edge values should be harmless. A cap of zero or below never enters the loop, so every direction reports no free cells. Right and bottom then clamp to the current position, and left and top take their zero branch. RayLength then returns 10, because 1.22 times a non-positive number plus one stays under it. I will mention in the field's summary that a value below one allows no movement, rather than clamping it silently.

Nothing else in the file needs to change. setVelocity still clamps against maxLeft, maxRight, maxBot and maxTop. Deselect still snaps to the first point from pointArray within 0.61. The key-block check is untouched. One more comment needs updating. The comment above the ray block says the count is capped at three and that a miss within 10 keeps the limit. I will reword it to name maxCells, with three as the default, and the ray length. I will also extend the header to say free cells are counted up to maxCells. Because the field is public and serialized, it shows up in the inspector and needs no other wiring. No existing name changes, and the key block's exitPoint and keyBlock fields are used as before.

A test should pin down several things. With the default cap, a block whose neighbour is five cells away still gets a limit of exactly three cells. With the cap raised, the same layout gives four or more. A zero-cell case on the left or top must still exclude the w or h term. A clear run longer than 10 units must produce a hit and a fresh limit once the cap asks for it. The existing sliding-puzzle setup, with the key block at −2.66 and its neighbour at −6.32 in x, should behave exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Moves one block of a sliding-block puzzle on a grid whose cells are 1.22 units apart. Select
- * casts rays from the block to count the free cells in each direction and stores clamp limits from
- * them. Update waits until the pointer has moved a fifth of the parent's ppu, locks movement to
+ * casts rays from the block to count the free cells in each direction, up to maxCells, and stores
+ * clamp limits from them. Update waits until the pointer has moved a fifth of the parent's ppu, locks movement to
  * the larger axis, and slides the block by the parent's normDelta within those limits. Deselect
  * picks a grid point from the parent's pointArray, and Update eases the block onto it. A key block
  * that comes to rest on exitPoint sends EndPuzzle to the parent.
@@ -48,6 +48,12 @@
 	public float maxTop;
 	public float maxBot;
 
+	/// <summary>
+	/// Most cells the block may slide in one drag, in each direction. Three suits the standard
+	/// board; raise it for larger boards.
+	/// </summary>
+	public int maxCells = 3;
+
 	private RaycastHit leftHit2;
 	private RaycastHit rightHit2;
 	private RaycastHit topHit2;
@@ -77,53 +83,44 @@
 	public virtual void Select () {
 		selected = true;
 
-		// The hit distance is bucketed into whole cells of 1.22, capped at three. For example, a
-		// hit 2.8 away counts as two cells, so maxRight becomes x + 2.44, and a hit closer than
-		// 1.22 allows no movement. If nothing is hit within 10, the limit keeps its previous
-		// value.
-		if(Physics.Raycast(transform.position, Vector3.right, out rightHit, 10)) {
-			if(rightHit.distance >= 3.66f) maxRight = transform.localPosition.x+(1.22f*3);
-			else if(rightHit.distance >= 2.44f) maxRight = transform.localPosition.x+(1.22f*2);
-			else if(rightHit.distance >= 1.22f) maxRight = transform.localPosition.x+(1.22f*1);
-			else maxRight = transform.localPosition.x;
-		}
-		if(Physics.Raycast(transform.position, Vector3.left, out leftHit, 10)) {
+		// The hit distance is bucketed into whole cells of 1.22, capped at maxCells (three by
+		// default). For example, a hit 2.8 away counts as two cells, so maxRight becomes
+		// x + 2.44, and a hit closer than 1.22 allows no movement. If nothing is hit within the
+		// ray length, the limit keeps its previous value.
+		float rayLength = RayLength();
+		int cells;
+		if(Physics.Raycast(transform.position, Vector3.right, out rightHit, rayLength)) {
+			cells = FreeCells(rightHit.distance);
+			maxRight = transform.localPosition.x+(1.22f*cells);
+		}
+		if(Physics.Raycast(transform.position, Vector3.left, out leftHit, rayLength)) {
 			// Left and top limits also add or subtract a block-size term. For example, with three
-			// free cells and w = 2, maxLeft is x − 3.66 + 2.44 = x − 1.22.
-			if(leftHit.distance >= 3.66f) maxLeft = transform.localPosition.x-(1.22f*3)+(1.22f*w);
-			else if(leftHit.distance >= 2.44f) maxLeft = transform.localPosition.x-(1.22f*2)+(1.22f*w);
-			else if(leftHit.distance >= 1.22f) maxLeft = transform.localPosition.x-(1.22f*1)+(1.22f*w);
+			// free cells and w = 2, maxLeft is x − 3.66 + 2.44 = x − 1.22. With no free cell the
+			// term is left out and the limit is the current position.
+			cells = FreeCells(leftHit.distance);
+			if(cells > 0) maxLeft = transform.localPosition.x-(1.22f*cells)+(1.22f*w);
 			else maxLeft = transform.localPosition.x;
 		}
-		if(Physics.Raycast(transform.position, Vector3.up, out topHit, 10)) {
-			if(topHit.distance >= 3.66f) maxTop = transform.localPosition.y+(1.22f*3)-(1.22f*h);
-			else if(topHit.distance >= 2.44f) maxTop = transform.localPosition.y+(1.22f*2)-(1.22f*h);
-			else if(topHit.distance >= 1.22f) maxTop = transform.localPosition.y+(1.22f*1)-(1.22f*h);
+		if(Physics.Raycast(transform.position, Vector3.up, out topHit, rayLength)) {
+			cells = FreeCells(topHit.distance);
+			if(cells > 0) maxTop = transform.localPosition.y+(1.22f*cells)-(1.22f*h);
 			else maxTop = transform.localPosition.y;
 		}
-		if(Physics.Raycast(transform.position, Vector3.down, out botHit, 10)) {
-			if(botHit.distance >= 3.66f) maxBot = transform.localPosition.y-(1.22f*3);
-			else if(botHit.distance >= 2.44f) maxBot = transform.localPosition.y-(1.22f*2);
-			else if(botHit.distance >= 1.22f) maxBot = transform.localPosition.y-(1.22f*1);
-			else maxBot = transform.localPosition.y;
+		if(Physics.Raycast(transform.position, Vector3.down, out botHit, rayLength)) {
+			cells = FreeCells(botHit.distance);
+			maxBot = transform.localPosition.y-(1.22f*cells);
 			dropped = false;
 		}
 
 		if(w == 1) {
 			// For a block one cell wide, a second pair of rays is cast from one cell to the left.
 			// Whichever hit is nearer sets the vertical limit.
-			if(Physics.Raycast(new Vector3(transform.position.x-1.22f,transform.position.y,transform.position.z), Vector3.up, out topHit2, 10)) {
-				if(topHit2.distance >= 3.66f) maxTop2 = transform.localPosition.y+(1.22f*3);
-				else if(topHit2.distance >= 2.44f) maxTop2 = transform.localPosition.y+(1.22f*2);
-				else if(topHit2.distance >= 1.22f) maxTop2 = transform.localPosition.y+(1.22f*1);
-				else maxTop2 = transform.localPosition.y;
+			if(Physics.Raycast(new Vector3(transform.position.x-1.22f,transform.position.y,transform.position.z), Vector3.up, out topHit2, rayLength)) {
+				maxTop2 = transform.localPosition.y+(1.22f*FreeCells(topHit2.distance));
 				if(topHit2.distance < topHit.distance) maxTop = maxTop2;
 			}
-			if(Physics.Raycast(new Vector3(transform.position.x-1.22f,transform.position.y,transform.position.z), Vector3.down, out botHit2, 10)) {
-				if(botHit2.distance >= 3.66f) maxBot2 = transform.localPosition.y-(1.22f*3);
-				else if(botHit2.distance >= 2.44f) maxBot2 = transform.localPosition.y-(1.22f*2);
-				else if(botHit2.distance >= 1.22f) maxBot2 = transform.localPosition.y-(1.22f*1);
-				else maxBot2 = transform.localPosition.y;
+			if(Physics.Raycast(new Vector3(transform.position.x-1.22f,transform.position.y,transform.position.z), Vector3.down, out botHit2, rayLength)) {
+				maxBot2 = transform.localPosition.y-(1.22f*FreeCells(botHit2.distance));
 				if(botHit2.distance < botHit.distance) maxBot = maxBot2;
 			}
 		}
@@ -131,18 +128,12 @@
 		if(h == 1) {
 			// In the same way, for a block one cell high, rays cast from one cell up can replace
 			// the horizontal limits when their hit is nearer.
-			if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+1.22f,transform.position.z), Vector3.right, out rightHit2, 10)) {
-				if(rightHit2.distance >= 3.66f) maxRight2 = transform.localPosition.x+(1.22f*3);
-				else if(rightHit2.distance >= 2.44f) maxRight2 = transform.localPosition.x+(1.22f*2);
-				else if(rightHit2.distance >= 1.22f) maxRight2 = transform.localPosition.x+(1.22f*1);
-				else maxRight2 = transform.localPosition.x;
+			if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+1.22f,transform.position.z), Vector3.right, out rightHit2, rayLength)) {
+				maxRight2 = transform.localPosition.x+(1.22f*FreeCells(rightHit2.distance));
 				if(rightHit2.distance < rightHit.distance) maxRight = maxRight2;
 			}
-			if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+1.22f,transform.position.z), Vector3.left, out leftHit2, 10)) {
-				if(leftHit2.distance >= 3.66f) maxLeft2 = transform.localPosition.x-(1.22f*3);
-				else if(leftHit2.distance >= 2.44f) maxLeft2 = transform.localPosition.x-(1.22f*2);
-				else if(leftHit2.distance >= 1.22f) maxLeft2 = transform.localPosition.x-(1.22f*1);
-				else maxLeft2 = transform.localPosition.x;
+			if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+1.22f,transform.position.z), Vector3.left, out leftHit2, rayLength)) {
+				maxLeft2 = transform.localPosition.x-(1.22f*FreeCells(leftHit2.distance));
 				if(leftHit2.distance < leftHit.distance) maxLeft = maxLeft2;
 			}
 		}
@@ -221,4 +212,22 @@
 			transform.localPosition = new Vector3(transform.localPosition.x,clampY,transform.localPosition.z);
 		}
 	}
+
+	/// <summary>
+	/// Number of whole cells of 1.22 that fit before a hit at the given distance, capped at
+	/// maxCells. A maxCells below one allows no movement.
+	/// </summary>
+	private int FreeCells (float distance) {
+		int cells = 0;
+		while(cells < maxCells && distance >= 1.22f*(cells+1)) cells++;
+		return cells;
+	}
+
+	/// <summary>
+	/// Length of the limit rays: 10 as before, or long enough to see maxCells free cells and the
+	/// block beyond them on larger boards.
+	/// </summary>
+	private float RayLength () {
+		return Mathf.Max(10f, 1.22f*(maxCells+1));
+	}
 }
